Reading Numerator or Denominator on a ConversionRate that nothing else references can let the finalizer release the native handle while the read is still running. Each read should be safe for its whole duration, so that short-lived rates never yield garbage or crash.

Both getters load _pointer and return the result of the native call directly. Once the handle value has been loaded, nothing in the getter uses the object again. In optimised code the runtime may then treat the instance as unreachable, although its own getter has not finished. The handle is a plain integer, so the marshaller does not protect its owner. If a collection happens at that moment, the finalizer can release the handle while the native side is still reading from it.

This matters because rates are likely to be short-lived. ConvertibleUnit exposes a Rate property and returns new ConversionRate(ptr), so an expression such as unit.Rate.Numerator probably reads from a wrapper that no variable holds. Take a handle of 4096 whose numerator is 2.5. At present the getter passes 4096 on, and normally 2.5 comes back. With an unlucky collection, 4096 is released mid-call and the result is undefined. With the change, the instance stays reachable until 2.5 is in a local, and only then can finalization begin. A denominator of 0 still comes back as 0, since the value itself is not touched.

I keep the object alive with System.GC.KeepAlive after each native call, which means holding the result in a local first. A SafeHandle would also tie lifetime to the call, but it would change the handle type shared with the base class and the native signatures, which is far too much for two reads. Suppressing finalization would leak handles for callers who never dispose. The comment on the finalizer should also state this timing, because it is the reason the extra call must not be tidied away.

This does not cover one thread calling Dispose while another is reading; that remains the caller's responsibility. The race depends on timing, so a test can firmly pin only that both properties return the native values unchanged. A stress loop in an optimised build, reading from temporary rates while another thread forces collections, would be a useful addition, though a clean pass would not prove the race is gone.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// The finalizer releases the handle only if Dispose has not already zeroed it.
+        /// The finalizer releases the handle only if Dispose has not already zeroed it. It can run
+        /// as soon as no code needs the object any more, even while a getter is still inside its
+        /// native call, so the getters keep the object alive until that call has returned.
         /// </summary>
         ~ConversionRate()
         {
@@ -62,14 +64,20 @@
 		{
 			get
 			{
-                return ConversionRate_getDenominator(_pointer);
+                float denominator = ConversionRate_getDenominator(_pointer);
+                // Without this the finalizer could release the handle during the native call.
+                System.GC.KeepAlive(this);
+                return denominator;
 			}
 		}
 		public float Numerator
 		{
 			get
 			{
-                return ConversionRate_getNumerator(_pointer);
+                float numerator = ConversionRate_getNumerator(_pointer);
+                // Without this the finalizer could release the handle during the native call.
+                System.GC.KeepAlive(this);
+                return numerator;
 			}
 		}
     }
